On the game state merge popup, the choose buttons still respond while the cards animate to or from the confirmation view. A second tap can return a card to the wrong place or make the confirmation view vanish. Choices should only count when both cards are at rest.

The choose buttons are enabled once, in the callback that ends the initial fade-in, and neither transition touches them again. `TransitionToConfirmation` makes the confirmation view non-interactive, but that only guards its own buttons. The select handlers probably call it directly on every tap, so a tap that lands mid-animation starts a second transition over the first.

Two things go wrong. `cachedCardPosition` is read from the card's current position, so a repeat tap overwrites the resting place. Say the card rests at x = 0 and has reached x = 1 when the second tap arrives: today the cache goes from 0 to 1, and Back would return the card to 1. With the buttons off from the first tap, the cache stays 0. The other case is on the way back. A tap while the choice text and other card are still fading in activates the confirmation view again, and then the pending `OnComplete` of the return sequence deactivates it, leaving the player without Confirm or Back. With the buttons off until that same `OnComplete`, the tap does nothing and the view is deactivated as intended.

I considered caching the position only once, but that would cure only the first case; a tap on the other card would still swap the selection midway. Killing the running sequence would leave half-faded groups to repair. Blocking input for the whole round trip covers all of it, and it uses the `enabled` switch the fade-in callback already relies on. Since three places now set the pair, a small helper keeps both cards in step.

The buttons must come back after Back completes, otherwise the player could not choose again. After Confirm they stay off, which suits a finished choice. A test should pin down that a second choose click during either animation leaves the cached position and the view's active state alone, and that both buttons work again once the return has completed.

@@ -224,8 +224,7 @@
             sequence.Join(SceneRoot.LocalCard.GreyButtonImage.DOFade(0, FadeOutAnimationDuration).SetEase(Ease.InSine));
             sequence.AppendCallback(() =>
             {
-                SceneRoot.LocalCard.ChooseButton.enabled = true;
-                SceneRoot.RemoteCard.ChooseButton.enabled = true;
+                SetChooseButtonsEnabled(true);
                 sequence.Join(cardToScale.transform.DOScale(0.95f, FadeOutAnimationDuration).SetEase(Ease.OutSine)).SetDelay(0.2f);
             });
         }
@@ -236,6 +235,10 @@
             // cannot be clicked while it fades in; OnComplete re-enables it.
             SceneRoot.ConfirmationScreen.CanvasGroup.interactable = false;
             SceneRoot.ConfirmationScreen.gameObject.SetActive(true);
+
+            // A second choice during the animation would overwrite the cached position and swap the
+            // cards midway, so choosing stays off until TransitionBack has finished.
+            SetChooseButtonsEnabled(false);
 
             // Saved before the move so TransitionBack can put the card back where it was.
             cachedCardPosition = selectedCard.Card.position;
@@ -271,9 +274,19 @@
             sequence.Append(SceneRoot.ChoiceTextGroup.DOFade(1, FadeOutAnimationDuration));
             sequence.Join(otherCard.CanvasGroup.DOFade(1, FadeOutAnimationDuration));
 
-            sequence.OnComplete(() => { SceneRoot.ConfirmationScreen.gameObject.SetActive(false); });
+            sequence.OnComplete(() =>
+            {
+                SceneRoot.ConfirmationScreen.gameObject.SetActive(false);
+                SetChooseButtonsEnabled(true);
+            });
 
             sequence.Play();
+        }
+
+        private void SetChooseButtonsEnabled(bool isEnabled)
+        {
+            SceneRoot.LocalCard.ChooseButton.enabled = isEnabled;
+            SceneRoot.RemoteCard.ChooseButton.enabled = isEnabled;
         }
 
         private void DisplaySpinner()
